A random sound item can pick the same clip several times in a row, which is very noticeable for short, frequent sounds such as footsteps or hits. Designers should be able to choose, per random sound item in the inspector, that a clip never directly follows itself as long as the item has a different clip to offer. A pick made by asking for the current clip before anything has played counts as the previous one. Items with a single clip must keep playing it. The choice is off by default, so existing items keep their present behaviour.

SoundItemRandom makes a fresh pick on every read of AudioClipToPlay: it calls get_random_entry on m_audio_clips, stores the result in m_last_audio_clip and returns it. The pick pays no attention to what m_last_audio_clip held a moment earlier, and the comment above the call says outright that the previous clip may come up again. For a sound that fires often, a repeated clip undoes the reason for assigning several clips in the first place.

What is needed to prevent this is already at hand. m_last_audio_clip holds the most recent pick so that AudioClip can keep returning it, and that is precisely the clip to leave out next time. SoundManager reads AudioClipToPlay once its delay check passes and keeps the result as the clip to use, so one read corresponds to one play there, and "different from the previous pick" means "different from the previous play" for that caller. No second piece of state is needed, only a serialized switch.

I want the switch off by default. Some items may well rely on independent picks, and with only two clips the rule turns randomness into strict alternation, which a designer should opt into. With the switch off, the getter still goes straight to get_random_entry, so the values existing items hand out are chosen as they are today. A scene saved before the field exists should simply take the initializer's false.

The obvious approach is to call get_random_entry again until it gives something else. I don't like it: it has no fixed bound on the number of calls, and it never ends when every entry is the same clip unless a separate check guards it. Picking an index and stepping to the next one on a collision is bounded, but it favours whichever clip sits after the previous one. Instead I go through the array once, skip entries equal to the last pick, and let the nth remaining entry replace the current choice with a chance of one in n. That gives every remaining entry the same chance.

Take clips A, B and C with B picked last. Under the present lines the next read can return B again. With the switch on, A is the first candidate, and Random.Range(0, 1) can only be 0, so A is taken; B is skipped; C is the second candidate and replaces A when Random.Range(0, 2) gives 0. The outcome is A or C, half the time each, and never B. With the switch off, B remains possible.

Comparing clips rather than indices matters when the same clip is assigned twice, which is a simple way to weight it. For A, A, B with A picked last, an index comparison could hand out the other A, and the listener would hear a repeat. By clip, both A entries are skipped and B is the only candidate. After B, both A entries are candidates again. An item with a single clip leaves no candidates once that clip has been picked; it then falls back to get_random_entry, so it goes on playing its clip instead of going silent. The same fallback covers an empty array, so that case ends in the same call as today.

Before the first pick m_last_audio_clip is null, so every assigned clip is a candidate and only unassigned entries are skipped. One subtlety sits in AudioClip: when nothing has been chosen it reads AudioClipToPlay, and that pick is recorded. With the switch on, the first real play then avoids a clip nobody has heard. I accept that, because separating a peek from a play would need more state for little gain, but the comment there should say so.

A test should check that many successive reads with three distinct clips never return equal neighbours while the switch is on, and that all three still turn up. It should also cover the A, A, B case, a single clip read repeatedly, and AudioClip returning the latest pick between two reads of AudioClipToPlay. Because the picks are random, the assertions should rest on the rule itself and not on a particular order.

@@ -119,7 +119,8 @@
 #region SoundItemRandom
 
 /// <summary>
-/// Sound item random.
+/// Sound item random. Each play picks one of the clips at random, optionally never the same clip
+/// twice in a row.
 /// </summary>
 public class SoundItemRandom : SoundItemBase {
     #region SoundItem
@@ -128,8 +129,15 @@
     private AudioClip[] m_audio_clips;
 
     /// <summary>
+    /// When set, a pick differs from the one before it as long as the array holds another clip.
+    /// Off by default, so a clip may directly follow itself.
+    /// </summary>
+    [SerializeField]
+    private bool m_avoid_repeats = false;
+
+    /// <summary>
     /// Holds the most recent pick so AudioClip returns the same clip until AudioClipToPlay is read
-    /// again.
+    /// again. It is also the clip that m_avoid_repeats keeps out of the next pick.
     /// </summary>
     private AudioClip m_last_audio_clip;
 
@@ -139,7 +147,8 @@
     /// <value>The audio clip.</value>
     public override AudioClip AudioClip {
         // Falls back to a fresh pick when nothing has been chosen yet, which also records that
-        // pick.
+        // pick. With m_avoid_repeats set, the next AudioClipToPlay then avoids it even though it
+        // was never played.
         get { return m_last_audio_clip != null ? m_last_audio_clip : AudioClipToPlay; }
     }
 
@@ -149,10 +158,36 @@
     /// <value>The audio clip to play.</value>
     public override AudioClip AudioClipToPlay {
         get {
-            // Each read picks anew and may repeat the previous clip.
-            m_last_audio_clip = m_audio_clips.get_random_entry();
+            // Each read picks anew and may repeat the previous clip unless m_avoid_repeats is set.
+            m_last_audio_clip = m_avoid_repeats ? pick_other_clip() : m_audio_clips.get_random_entry();
             return m_last_audio_clip;
         }
+    }
+
+    /// <summary>
+    /// Picks a random clip that differs from the most recent pick. Falls back to any entry when
+    /// there is no other clip.
+    /// </summary>
+    /// <returns>The picked clip.</returns>
+    private AudioClip pick_other_clip() {
+        AudioClip picked = null;
+        int candidates = 0;
+
+        foreach(AudioClip clip in m_audio_clips) {
+            // Compared by clip and not by index, as the same clip may be assigned more than once.
+            if(clip == m_last_audio_clip) {
+                continue;
+            }
+
+            // The nth candidate replaces the choice with a chance of 1 in n, which leaves all
+            // candidates equally likely.
+            candidates++;
+            if(Random.Range(0, candidates) == 0) {
+                picked = clip;
+            }
+        }
+
+        return candidates > 0 ? picked : m_audio_clips.get_random_entry();
     }
 
     #endregion
